When a counter element on a label has a bad or absent value, the read stops at the first fault, and the error says neither which counter nor which element is at fault. An absent element gives only a null reference error. Someone repairing a label by hand has to guess, fix one value and try again.

A failed read should name the counter and list every faulty text, number and flag element together, quoting unusable values. All of these faults, including absent elements and out-of-range numbers, should surface as a FormatException. Counters that read correctly today must give the same values.

GetProperties reads each of the counter's own elements with the same expression: SelectSingleNode, then InnerText, then int.Parse or bool.Parse where the value is not plain text. That is fine for a well-formed node. For anything else, the first bad element throws and everything after it goes unread.

The errors that come out are poor for a label file. If Start or UseLeadingZeros is absent, SelectSingleNode returns null and the InnerText access throws a NullReferenceException, which says nothing about XML at all. If Start holds "one", int.Parse throws a FormatException that at best quotes the text and never says it came from Start. A label may hold several counters, and each has three integers and two flags, so quoting the text alone does not locate the fault.

The parsing itself is not too strict. A Start of "one" has no sensible integer meaning, and substituting a default would print labels with the wrong numbers, which is worse than failing. So I keep the failure and improve what it says: the counter's name, the element's name, the offending text, and all such faults at once instead of one per attempt.

The simplest alternative is to wrap each Parse call in a try block and rethrow with the element name. That names the element but still stops at the first fault, and it repeats a catch for every value. Wrapping the whole method once is shorter, but by then the information about which element failed is gone. Noting problems in a list as each element is read, and throwing once after the last one, fits the sequence of independent reads that is already there.

I therefore want three small private readers, for text, integers and flags, each taking the element name and the list of problems. The text reader notes an absent element and returns null. The other two build on it, so absence is noted once and is not followed by a second complaint about an unparsable value. The list is a local of GetProperties, not a field: it matters only during one read, and a field would need clearing if the method ever ran twice on one node.

What counts as valid must not move. int.TryParse with just the text and the out value accepts the same input as int.Parse with just the text, under the same current culture, and bool.TryParse matches bool.Parse, so "TRUE" still passes and "1" still does not. I deliberately leave the culture alone, since changing it is a separate decision. Empty PreText and PostText stay legal, because only a null from a missing element is noted for text. Empty text in an integer or flag element is still a fault, as it is now.

Take a counter named Serial with Start "one" and UseLeadingZeros "1", everything else being good. Under the present lines, the read throws at Start, and the bad flag is discovered only after Start has been corrected. Under the new ones, the message is "Counter 'Serial' cannot be read: Start 'one' is not a whole number from -2147483648 to 2147483647; UseLeadingZeros '1' is not True or False." Both corrections can be made in one go.

With Start "7", Increment "1", FormatWidth "3" and UseLeadingZeros "True", both forms assign 7, 1, 3 and true, the list stays empty and nothing is thrown. If Increment is then removed from the node, the present lines give a NullReferenceException, while the new ones report that Increment is missing. The zero that the reader returns for it never leaves GetProperties as a successful result, because the throw comes before the method ends.

The exception type does change in two cases, and that is intended. A number such as 3000000000 raises an OverflowException today and an absent element a NullReferenceException; both become FormatException, because a single report covering mixed faults needs a single type. The factory returns the result of CreateLabelObject on a fresh node directly, with no handling in that statement. Whether code further up catches one of the old types specifically still has to be checked, though I think it unlikely for a null reference.

The font, fit mode and alignment values come from shared helpers, and I leave those calls where they stand. They have their own ways of failing, and if one of them throws, its exception surfaces in place of the collected report. That is already so for the flags and numbers, which are read after them. For a missing PreText or PostText it is a small shift, since the throw now waits until the end. Rebuilding the shared helpers to feed the same list would reach well beyond the counter, so the report covers only the text, number and flag elements read here.

The message uses Name, which the base read probably fills in, so the report has to come after base.GetProperties has run, and it does. The messages use the element names as they appear in the node, which matters for FormatWidth: its value lands in TextWidth, and someone looking for TextWidth in the XML would find nothing. The comment on that constant is the right place to say so. The remarks about Parse throwing stop being true where they stand, so the accepted forms are described at the readers instead.

A test should pin down a good node yielding the same values as before, including an empty PreText. It should also cover a node with two bad values, expecting one FormatException whose message contains the counter's name, both element names and both quoted texts. A third case with an absent element should check that it is mentioned exactly once, and a fourth with an out-of-range Start should check for FormatException instead of OverflowException.

@@ -2,8 +2,12 @@
  * Maps a counter element of a CALROREX node onto an ICounterObject. GetProperties parses the
  * prefix, suffix, start value, increment, digit width, leading-zero flag, font, fit mode,
  * alignments and vertical flag from child elements. SetProperties, called from CreateLabelObject
- * on the object the layout manager creates, copies them all across in one pass.
+ * on the object the layout manager creates, copies them all across in one pass. Text, number and
+ * flag elements that are missing or unreadable are collected during the read and reported
+ * together in one FormatException that names the counter.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml;
 using DYMO.LabelAPI.Interfaces;
 using DYMO.LabelAPI.Shared.LabelStuff.Nodes;
@@ -18,6 +22,7 @@
     private const string INCREMENT = "Increment";
     /// <summary>
     /// The node's element is named FormatWidth, but its value ends up as the counter's TextWidth.
+    /// A failed read reports it under the element's name.
     /// </summary>
     private const string TEXTWIDTH = "FormatWidth";
     private const string PRINTLEADINGZEROS = "UseLeadingZeros";
@@ -86,23 +91,73 @@
         counter.VerticalAlignment = VertAlignment;
     }
 
+    /// <summary>
+    /// Returns the text of a counter element, or null after noting that the element is missing.
+    /// </summary>
+    private string ReadCounterText(string elementName, List<string> problems)
+    {
+        var element = CALROREXNode.SelectSingleNode(elementName);
+        if (element == null)
+        {
+            problems.Add($"{elementName} is missing");
+            return null;
+        }
+
+        return element.InnerText;
+    }
+
+    /// <summary>
+    /// Returns the whole number in a counter element, or 0 after noting why it cannot be read.
+    /// Empty text, non-numeric text and values outside the int range are all noted.
+    /// </summary>
+    private int ReadCounterInt(string elementName, List<string> problems)
+    {
+        var value = 0;
+        var text = ReadCounterText(elementName, problems);
+        if (text != null && !int.TryParse(text, out value))
+        {
+            problems.Add($"{elementName} '{text}' is not a whole number from {int.MinValue} to {int.MaxValue}");
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Returns the flag in a counter element, or false after noting why it cannot be read.
+    /// Only True and False are accepted, in any letter case.
+    /// </summary>
+    private bool ReadCounterFlag(string elementName, List<string> problems)
+    {
+        var value = false;
+        var text = ReadCounterText(elementName, problems);
+        if (text != null && !bool.TryParse(text, out value))
+        {
+            problems.Add($"{elementName} '{text}' is not True or False");
+        }
+
+        return value;
+    }
+
     protected override void GetProperties()
     {
         base.GetProperties();
         FontInfo = GetFontInfoFromNode(CALROREXNode, FONT);
-        PreText = CALROREXNode.SelectSingleNode(PRETEXT).InnerText;
-        PostText = CALROREXNode.SelectSingleNode(POSTTEXT).InnerText;
+        var problems = new List<string>();
+        PreText = ReadCounterText(PRETEXT, problems);
+        PostText = ReadCounterText(POSTTEXT, problems);
         FitMode = GetFitMode(CALROREXNode);
         HorizAlignment = GetHorizontalAlignment(CALROREXNode);
         VertAlignment = GetVerticalAlignment(CALROREXNode);
-        // bool.Parse accepts only True or False, in any letter case, and throws on anything else,
-        // including empty text.
-        Verticalized = bool.Parse(CALROREXNode.SelectSingleNode(VERTICALIZED).InnerText);
-        // int.Parse throws on empty or non-numeric text and on values outside the int range, so a
-        // Start text such as "one" fails the whole read.
-        StartAt = int.Parse(CALROREXNode.SelectSingleNode(STARTAT).InnerText);
-        Increment = int.Parse(CALROREXNode.SelectSingleNode(INCREMENT).InnerText);
-        TextWidth = int.Parse(CALROREXNode.SelectSingleNode(TEXTWIDTH).InnerText);
-        PrintLeadingZeros = bool.Parse(CALROREXNode.SelectSingleNode(PRINTLEADINGZEROS).InnerText);
+        Verticalized = ReadCounterFlag(VERTICALIZED, problems);
+        StartAt = ReadCounterInt(STARTAT, problems);
+        Increment = ReadCounterInt(INCREMENT, problems);
+        TextWidth = ReadCounterInt(TEXTWIDTH, problems);
+        PrintLeadingZeros = ReadCounterFlag(PRINTLEADINGZEROS, problems);
+
+        // Any single problem still fails the whole read, but only after all of them are known.
+        if (problems.Count > 0)
+        {
+            throw new FormatException($"Counter '{Name}' cannot be read: {string.Join("; ", problems)}.");
+        }
     }
 }
